Pressing Q to swap between the scientist and the robot makes the camera jump straight to the other character in a single frame. When the two are far apart the whole view teleports, which is disorienting and hides where the newly controlled character is relative to the one just left. The camera should glide from its current focus to the newly active character over a short time that designers can tune in the inspector, and a zero duration should keep today's instant snap. Pressing Q again during a glide should turn the camera around smoothly rather than jumping.

Today LateUpdate decides the camera's focus with no memory of the previous frame. It checks `scientist`, copies the active character's position component by component into `target.position`, and then sets the camera to `target.position + Offset`. Update flips `scientist` on a Q press, so on the frame of the switch the focus moves from one character to the other in a single step. Nothing in the class keeps track of a switch as an ongoing event. That is the cause of the teleport: the flag flips, and the camera position is a pure function of the flag.

What I want is a short transition that starts on the Q press and ends exactly on the newly active character. Update is the natural place to start it, because that is where the toggle already happens. LateUpdate is the natural place to run it, because it already owns the camera placement and already runs after the characters have moved this frame. I need three pieces of state. The first is whether a glide is in progress. The second is how long it has been running. The third is the point it started from. I also need one public float for its length, so it can be set per scene in the inspector.

The start point should be `target.position` as it stands when Q is pressed. That is the focus the camera showed last frame. Using the old character's transform would be wrong if Q is pressed twice in quick succession: the camera would jump back to that character before gliding. Reading `target.position` means a second Q mid-glide starts the reverse glide from wherever the view currently is, which is smooth.

For the blend I use `Vector3.Lerp` from the stored start toward the active character's current position. The weight is `Mathf.SmoothStep` of the elapsed fraction, clamped with `Mathf.Clamp01`. The destination is re-read every frame, so a character that is still falling along y is tracked during the glide, not aimed at where it was on the press. At a fraction of 1 the lerp returns the destination itself, so the glide ends exactly on the character and normal following resumes with no jump. The ease-in and ease-out of SmoothStep avoids a sudden start and stop at both ends. This could also be done with `Vector3.SmoothDamp` every frame. But that would lag behind the character during normal play as well, which changes the existing tight follow. I want the easing only during a switch.

Edge cases. A duration of zero or less must not divide by zero. So the glide is only switched on when the duration is positive, and otherwise the old snap happens on the very next LateUpdate. If a designer sets the duration to zero while a glide is running, the elapsed time is already positive when it is divided. Clamp01 turns the resulting infinity into 1, and the glide simply finishes. The glide is time-based through `Time.deltaTime`, so it takes the same wall time at any frame rate. Start and the per-frame reapplying of enables and constraints are untouched. The component switch stays instant, and only the camera eases.

The comment in LateUpdate about running after the characters move stays true. The header comment claims that LateUpdate simply copies the active character's position into `target`, and that becomes false, so I reword it to describe the glide. Since `example/Scenes.cs` adds the component in code, it now gets the default half-second glide. This is the intended new behaviour, and setting the field to zero there restores the old result. `S_Movement` only reads `scientist`, which keeps its name and meaning.

An example: `Offset` is (0,5,-10), the scientist stands at (0,0,0) and the robot at (10,0,0). Currently, on the frame of the Q press, the camera goes from (0,5,-10) to (10,5,-10) in one step. With a duration of 0.5 and frames of 0.1 seconds, the first frame has fraction 0.2. SmoothStep gives 0.104, so the focus is at x 1.04 and the camera at (1.04,5,-10). The camera then accelerates through the middle and settles on (10,5,-10) once half a second has passed. With the duration set to 0, the result is (10,5,-10) immediately, as today.

A test should pin down four things. The camera lands exactly on the new character once the duration has elapsed. A zero duration reproduces the instant snap. A second Q halfway through starts from the blended point rather than from either character. A falling inactive-to-active character is still followed during the glide.

@@ -1,8 +1,10 @@
 /*
  * Q switches control between the scientist and the robot, and the camera follows whichever one is
  * active. Update flips the shared scientist flag, which S_Movement and R_Movement read each frame,
- * and reapplies the enable and constraint settings on every frame. LateUpdate then copies the
- * active character's position into target and places the camera at that position plus Offset.
+ * and reapplies the enable and constraint settings on every frame. LateUpdate then moves target to
+ * the active character's position and places the camera at that position plus Offset. After a
+ * switch, target glides from where the camera was looking to the new character over
+ * SwitchDuration seconds instead of jumping there in one frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public Vector3 Offset;
 
     public bool scientist = true;
+
+    // How long, in seconds, the camera takes to glide to the other character after Q.
+    // Zero or less snaps straight across in one frame.
+    public float SwitchDuration = 0.5f;
+
+    private bool switching = false;
+    private float switchTimer = 0f;
+    private Vector3 switchStart;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +47,11 @@
             }
             else
                 scientist = true;
+
+            // Glide from wherever the camera is looking now, so a second Q mid-glide turns around smoothly.
+            switchStart = target.position;
+            switchTimer = 0f;
+            switching = SwitchDuration > 0f;
         }
         if(scientist)
             ScientistActive();
@@ -45,10 +60,23 @@
     }
     private void LateUpdate()
     {
+        Vector3 destination;
         if(scientist)
-            target.position = new Vector3(ScientistCam.transform.position.x, ScientistCam.transform.position.y, ScientistCam.transform.position.z);
+            destination = new Vector3(ScientistCam.transform.position.x, ScientistCam.transform.position.y, ScientistCam.transform.position.z);
         else
-            target.position = new Vector3(RobotCam.transform.position.x, RobotCam.transform.position.y, RobotCam.transform.position.z);
+            destination = new Vector3(RobotCam.transform.position.x, RobotCam.transform.position.y, RobotCam.transform.position.z);
+
+        if(switching)
+        {
+            // The destination is re-read every frame, so a character that moves during the glide is still reached.
+            switchTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(switchTimer / SwitchDuration);
+            target.position = Vector3.Lerp(switchStart, destination, Mathf.SmoothStep(0f, 1f, t));
+            if(t >= 1f)
+                switching = false;
+        }
+        else
+            target.position = destination;
 
         // Because this runs in LateUpdate, the camera is placed after this frame's Update calls
         // have moved the characters.
